When a player has a Facebook ID, the main menu waits for a profile picture with no limit. If the picture request is never answered, stage data is never loaded and the menu never opens. If the answer comes back without a picture, the menu opens but the photo slot stays blank instead of showing its placeholder.

A missing picture must not keep anyone out of the game. Limit the wait to about 3 seconds, like the cloud load, then open the menu with the placeholders. A picture that arrives later should still appear in its slot.

Start has two waits before it does any real work. Its summary says the cloud load is capped at about 3 seconds, in 11 polls of 0.3 seconds. The wait for the profile picture right after it has no cap: it loops on bGetPicture alone, and the comment above it admits that the loop never ends if the callback never fires. Everything that follows, beginning with the m_bServerMode check and the stage data, depends on a decorative image arriving.

The flag has only two sources. InitPhoto sets it at once when there is no Facebook ID, and callGetPicture sets it when an answer arrives. With an ID, InitPhoto hides every placeholder, activates every PhotoProfile entry and requests a picture for each. If PhotoProfile has no entries, no request goes out at all and the wait is endless by construction. A request that fails without calling back probably has the same effect; whether SNSMng always calls back on failure still has to be checked, but the menu should not rely on it.

There is a quieter version of the same gap in callGetPicture. It assigns whatever it receives to tex.mainTexture and sets the flag. A null picture therefore releases Start, but the placeholder was already hidden by InitPhoto and the texture object stays active with nothing in it. The player sees a hole where a player without a Facebook ID would see the placeholder.

For the wait I reuse the counter and the limit that the cloud wait already has, resetting waitCount to zero and polling while it is at most 10. That gives the picture its own 11 polls, roughly 3.3 seconds, whatever the cloud load used up. I put the limit in the loop condition and test bGetPicture once afterwards, because a break inside the loop could discard a picture that lands during the last poll. Only when the flag is still false do the placeholders come back.

Setting bGetPicture to true on timeout would also end the loop, but it would claim a picture that does not exist and still leave the slots blank. Another option is to keep the placeholders visible from the start and swap them only on arrival. That changes what every player with a Facebook ID sees during a normal load, so I leave the state during the wait as it is and touch only the outcomes where no picture comes.

Falling back needs exactly what the branch without a Facebook ID already does: all placeholders on, all photo objects off. I move those two loops into ShowEmptyPhotos and call it from both places, so the two cases cannot drift apart. The branch still sets bGetPicture itself, so a player without an ID gets the same result as before and does not wait at all.

Once Start can give up, a late answer becomes an ordinary case, and assigning the texture is no longer enough because the photo object is inactive by then. callGetPicture therefore also switches the slot through SetPhotoSlot: picture on and placeholder off if there is something to show, the reverse if not. It matches the slot by its UITexture and pairs the two arrays by index. The menu host builds one entry in each, so the pairing holds there; other scenes with several slots should be checked for matching order. The helper tolerates a shorter placeholder array. I also require m_userFacebookID to be non-zero, so that an answer arriving after the ID has been cleared does not bring a photo back. The switch sits inside the existing try, so if the objects are gone by the time the answer arrives, the exception is logged as today and the flag is still set.

Take one slot, an ID of 123 and a request that is never answered. Under the present lines bGetPicture stays false, the loop polls forever and the slot is blank. Under the new lines waitCount reaches 11, the loop ends, the photo object goes inactive and the placeholder active, and Start moves on to the server mode check. If the picture then turns up two seconds later, the slot flips to it.

Now take the same slot and an answer after 0.5 seconds whose picture is null. Today Start continues after the second poll with the placeholder hidden. With the new lines it continues at the same poll, but the placeholder is visible. A real picture at 0.5 seconds behaves as it does now, since SetPhotoSlot merely repeats the state InitPhoto already set. One limit remains: the first callback still releases the wait, so with several slots, one whose own request is never answered stays blank.

Tests should pin down that the menu opens when no callback fires, that the placeholder is then active and the photo inactive, and that a late picture reverses this. A null picture must leave the placeholder showing, and one arriving on the final poll must not be hidden. An answer after the ID drops to 0 should leave the photo off. The callers that use SaveLocal, LoadLocal and SelectCharacterLoad are unaffected, since no public signature changes.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Waits for the cloud load, capped at about 3 seconds (11 polls of 0.3s), then for a profile
-	/// picture, before loading stage data and entering the menu FSM.
+	/// picture with a cap of the same length, before loading stage data and entering the menu FSM.
 	/// </summary>
 	IEnumerator Start () {
 
@@ -79,10 +79,16 @@
 				break;
 			}
 		}
-		// bGetPicture is set only by InitPhoto without a Facebook ID or by callGetPicture; if the
-		// picture callback never fires, this loop never ends.
-		while(!bGetPicture) {
+		// bGetPicture is set only by InitPhoto without a Facebook ID or by callGetPicture. If no
+		// picture callback fires within 11 polls, the menu opens with the placeholders, and
+		// callGetPicture still puts in a picture that comes later.
+		waitCount = 0;
+		while(!bGetPicture && waitCount <= 10) {
 			yield return new WaitForSeconds(0.3f);
+			waitCount++;
+		}
+		if(!bGetPicture) {
+			ShowEmptyPhotos();
 		}
 
 		if(DefineNetwork.m_bServerMode)
@@ -307,21 +313,48 @@
 			}
 
 			for(int i = 0; i < PhotoProfile.Length; i++) {
+				// Active while the picture is on its way; Start or callGetPicture brings the
+				// placeholder back if none comes.
 				PhotoProfile[i].gameObject.SetActive(true);
 				SingletonMonoBehaviour<SNSMng>.Instance.GetProfilePicture(SNSMng.SNS.Facebook, SNSInterface.PictureSize.Large, DefineNetwork.m_userFacebookID.ToString(), PhotoProfile[i], callGetPicture);
 			}
 		}
 		else
 		{
-			for(int i = 0; i < emptyPhotoProfile.Length; i++) {
-				emptyPhotoProfile[i].SetActive(true);
-			}
-
-			for(int i = 0; i < PhotoProfile.Length; i++) {
-				PhotoProfile[i].gameObject.SetActive(false);
-			}
+			ShowEmptyPhotos();
 
 			bGetPicture = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder in every photo slot, for when there is no picture to show.
+	/// </summary>
+	void ShowEmptyPhotos()
+	{
+		for(int i = 0; i < emptyPhotoProfile.Length; i++) {
+			emptyPhotoProfile[i].SetActive(true);
+		}
+
+		for(int i = 0; i < PhotoProfile.Length; i++) {
+			PhotoProfile[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the slot of the given texture between picture and placeholder. Entry n of
+	/// emptyPhotoProfile is the placeholder for entry n of PhotoProfile.
+	/// </summary>
+	void SetPhotoSlot(UITexture tex, bool bShowPicture)
+	{
+		for(int i = 0; i < PhotoProfile.Length; i++) {
+			if(PhotoProfile[i] != tex)
+				continue;
+
+			PhotoProfile[i].gameObject.SetActive(bShowPicture);
+			if(i < emptyPhotoProfile.Length) {
+				emptyPhotoProfile[i].SetActive(!bShowPicture);
+			}
 		}
 	}
 
@@ -465,13 +498,17 @@
 	}
 
 	/// <summary>
-	/// Sets the ready flag even if assigning the texture throws, so Start is not blocked.
+	/// Shows the picture in its slot, or the placeholder if the answer holds no picture. It can run
+	/// after Start has stopped waiting. Sets the ready flag even if updating the slot throws, so
+	/// Start is not held up.
 	/// </summary>
 	void callGetPicture(Texture2D picture, UITexture tex)
 	{
 		try
 		{
 			tex.mainTexture = picture;
+			// The Facebook ID may have been cleared while the request was running.
+			SetPhotoSlot(tex, picture != null && DefineNetwork.m_userFacebookID != 0);
 		}
 		catch(Exception e)
 		{
